The two product page fragments, one for accounts and one for cards, each carry their own copy of the same plumbing: the stored item, the click handler, the method that reports a tap and the tablet check. The copies do the same thing but are worded differently, so a change to how taps are reported has to be made twice and can easily be missed in one of them. Keep that shared behaviour in a single place, so that each page holds only what is specific to it. Taps, null handling and the presentation of each page must stay exactly as they are.

ProductoCuentaViewPagerFragment and ProductoTarjetaViewPagerFragment both derive directly from MvxFragment, and both open with the same two private fields, an object called mProducto and an IProductosPagerHandler called mHandler. Further down, both declare a View_Click with the single statement mHandler?.OnItemClicked(mProducto), and an IsTablet that compares the MAUI device idiom with Tablet. Nothing in these members depends on whether the page is for an account or a card.

The cause is simply that there is no type between MvxFragment and the two pages where common state could live. The cost already shows in the comments: the account copy says that the stored item goes through as it was given to NewInstance, while the card copy says that the handler must accept any object. Both remarks are true of both methods, yet a reader of one page learns only half of the contract.

I will put an abstract fragment, ProductoViewPagerFragment, between MvxFragment and the two pages. It holds the two fields, View_Click and IsTablet, and the comment on the tap combines both remarks. Each page then names it as its base and keeps only its own work. The balloon handler ImageView_Click stays on the account page, because the hint and its icon belong to accounts alone.

A single fragment that handles both kinds of item would remove more text, but I do not want it. Each page has its own MvxFragmentPresentationAttribute naming its own view model type, and merging them would disturb that pairing. A generic base with the view model type as a parameter is also possible, but none of the four shared members needs the type, since the item is held as a plain object. It would add a type parameter to a class with a Java peer for no gain here.

The fields have to go from private to protected, because the pages still fill them and read them. That widens access only within this family of fragments: the base is itself a private nested class of the adapter, so no code outside the adapter can name it. View_Click also becomes protected so that the pages can go on subscribing to it, as the card page does with view.Click += View_Click. IsTablet is already protected and keeps that access.

One detail deserves care. The enclosing adapter has an mHandler too, the one it passes to NewInstance. Inside a page, the simple name mHandler must still mean the fragment's own field. C# looks at the members of the nearest enclosing class first, inherited ones included, before it moves out to the adapter, so an inherited protected field takes precedence just as the private one does today. Had the field been left private in the base, the lookup would have skipped it and reached the adapter's instance field, which does not compile from a nested class without an instance.

Take a card item c and a non-null handler h. Today a tap on the card page runs that page's own View_Click and calls h.OnItemClicked(c). With the shared base the same subscription resolves to the inherited method, mProducto is still c and mHandler is still h, so h receives the same object once. For an account item a, the result is likewise h.OnItemClicked(a), now from the same method body as the card.

With a null handler, the null-conditional makes the tap do nothing in both pages today, and the one remaining method keeps that operator. If the handler is present but mProducto is null, both present methods pass null on, and the shared one does the same. I am not adding a guard there, since that would alter what the handler gets and is not part of this work.

The base must be abstract. It has no layout and no view model of its own, so it should never be created, and it carries no presentation attribute. MvvmCross probably skips abstract types when it pairs views with view models, which still has to be checked by starting the application once, but the attributes on the two concrete pages are untouched either way. The comment at the top of the file says that each fragment keeps its item and handler, so I will reword it to say that a common base holds them.

A test should pin down the tap contract for both pages: given an item and a recording handler, one tap delivers that same instance exactly once, and with a null handler a tap does not throw. It is worth running the card case with an item that is not a card as well, because the card page's present comment promises that such an item is passed through. The account page also needs a look at its help icon, to confirm that ImageView_Click still calls ShowAlignBottom on the hint when there is one.

@@ -1,7 +1,7 @@
 /*
  * Builds the pages of a favourite-products pager. The adapter holds a copied list of product view
  * models and, for each position, creates a fragment chosen by the item's runtime type, handing it
- * the shared click handler. Each fragment keeps its item and handler in plain fields, sets the
+ * the shared click handler. A common base holds item and handler in plain fields. Each page sets the
  * item as its view model in OnCreate before the base call, and then binds an inflated layout in
  * OnCreateView. Taps on a page go back through the handler's OnItemClicked with the item. The
  * account page can also show a balloon hint from a help icon.
@@ -67,14 +67,35 @@
                 return ProductoTarjetaViewPagerFragment.NewInstance(producto, mHandler);
         }
 
+        /// <summary>
+        /// Common part of the product pages. It holds the item and the handler and passes taps on,
+        /// while each concrete page chooses its own view model and layout.
+        /// </summary>
+        private abstract class ProductoViewPagerFragment : MvxFragment
+        {
+            #region Class fields
+            protected object mProducto;
+            protected IProductosPagerHandler mHandler;
+            #endregion
+
+            protected void View_Click(object sender, EventArgs e)
+            {
+                // Passes the stored item as is, so the handler gets the same object that was given
+                // to NewInstance. The item can be of any type, so the handler must accept any
+                // object.
+                mHandler?.OnItemClicked(mProducto);
+            }
+
+            protected bool IsTablet()
+            {
+                // True when MAUI reports the device idiom as a tablet.
+                return Microsoft.Maui.Devices.DeviceInfo.Idiom == Microsoft.Maui.Devices.DeviceIdiom.Tablet;
+            }
+        }
+
         [MvxFragmentPresentationAttribute(ViewModelType = typeof(ModuloHomeProductoFavoritoCuentaViewModel))]
-        private class ProductoCuentaViewPagerFragment : MvxFragment
-        {
-            #region Class fields
-            private object mProducto;
-            private IProductosPagerHandler mHandler;
-            #endregion
-
+        private class ProductoCuentaViewPagerFragment : ProductoViewPagerFragment
+        {
             #region Constructors
             #endregion
 
@@ -163,32 +184,16 @@
             }
             #endregion
 
-            private void View_Click(object sender, EventArgs e)
-            {
-                // Passes the stored item as is, so the handler gets the same object that was given
-                // to NewInstance.
-                mHandler?.OnItemClicked(mProducto);
-            }
             private void ImageView_Click(object sender, EventArgs e)
             {
                 // The balloon is null when no promotion was set up, so the tap then does nothing.
                 hintCuentaConTuCasa?.ShowAlignBottom(helpCuentaConTuCasa);
             }
-            protected bool IsTablet()
-            {
-                // True when MAUI reports the device idiom as a tablet.
-                return Microsoft.Maui.Devices.DeviceInfo.Idiom == Microsoft.Maui.Devices.DeviceIdiom.Tablet;
-            }
         }
 
         [MvxFragmentPresentationAttribute(ViewModelType = typeof(ModuloHomeProductoFavoritoTarjetaViewModel))]
-        private class ProductoTarjetaViewPagerFragment : MvxFragment
-        {
-            #region Class fields
-            private object mProducto;
-            private IProductosPagerHandler mHandler;
-            #endregion
-
+        private class ProductoTarjetaViewPagerFragment : ProductoViewPagerFragment
+        {
             #region Constructors
             #endregion
 
@@ -237,18 +242,6 @@
                 return view;
             }
             #endregion
-
-            private void View_Click(object sender, EventArgs e)
-            {
-                // The item is passed even when it is not a card view model, so the handler must
-                // accept any object.
-                mHandler?.OnItemClicked(mProducto);
-            }
-
-            protected bool IsTablet()
-            {
-                return Microsoft.Maui.Devices.DeviceInfo.Idiom == Microsoft.Maui.Devices.DeviceIdiom.Tablet;
-            }
         }
 
 
